The ALO plugin decides which script belongs to a script ID by working through a chain of near-identical branches, so the set of scripts it offers can only be learned by reading control flow, and each new script means another copied branch. The feature ID is likewise taken from the feature set separately for the view model, although the plugin already exposes it. State each of these facts once, and have the documentation of the script request say what callers get for an unknown ID and what happens to the special parameters. All results must stay as they are.

GetScript answers one question: which script class goes with this ID. Today it does so with three branches, each comparing scriptId with a FeatureAloScript constant and returning a new object built from commManager. The only things that differ between the branches are the ID and the class. Everything else is repeated shape, and the else after each return adds nesting that does no work.

I look at speed first, since this is an entry point that is called by ID. There is little to win. The worst case is three string comparisons, and that is probably small next to building the script object itself. I therefore don't claim a faster GetScript. What is worth improving is the structure: the mapping is data, and it is written as control flow.

So I put the mapping in a static table, ScriptFactories, from script ID to a function that takes the communication manager and returns a FeatureScript. Reading those three entries tells you everything the feature offers. A further script becomes one more entry, and the lookup code stays untouched.

The values have to be functions and not finished scripts. The present code builds a new instance on every call and binds it to the manager it is given, and two callers with different managers must not end up sharing a script. Each entry calls the same constructor with the same argument as the branch it stands for, so every request still gets its own object, and an exception from a constructor still reaches the caller directly.

A switch on scriptId is the obvious alternative and would be shorter. It only compiles if the three IDs are compile-time constants. Their upper-case names suggest that they are, but that would still have to be checked in FeatureAloScript, and the result would still be three branches with the mapping spread over case labels. The table works for constants and for static fields alike.

The lookup brings one trap. A comparison such as scriptId == FeatureAloScript.READ_SCRIPT_ID is harmless when scriptId is null: it is simply false, as long as the constant itself is a real string, and the method falls through to return null. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup, so a null ID is still treated as just another unknown one.

Two inputs show that the results match. For CLEANUP_SCRIPT_ID, the present code fails the first two comparisons, passes the third and returns a new AloFeatureNode bound to commManager. With the table, the lookup finds the third entry and its function returns the same kind of object with the same manager. For an ID such as "NoSuchScript", all three comparisons fail today and null comes back, and with the table TryGetValue returns false and null comes back as well. Matching stays case-sensitive and ordinal, because the default string comparer of the dictionary agrees with the == operator.

There is one difference in a case that should not arise. If two of the three IDs had the same text, the chain would quietly let the first one win, whereas the table fails when the class is initialised, because its initializer refuses a duplicate key. The IDs are meant to tell scripts apart, so they are surely distinct, and a loud failure is the better answer to a mistake of that sort. It is still worth a glance at the three values before relying on it.

The feature ID has the same problem on a smaller scale. The FeatureId property returns FeatureSet.Alo.FeatureId, and GetViewModel spells out that same expression again for the view model. Passing FeatureId instead means that the ID the plugin reports and the ID its view model carries come from one place and cannot drift apart. The value is the same, the short name is still read from the feature set, and the comment above that line stays true. The featureId parameter differs from the property only in the case of its first letter, so I have to take care to use the property: the parameter is deliberately ignored.

The documentation of GetScript needs attention too. It promises a matching instance and mentions the null result only in a comment inside the body, where a caller reading the tooltip never meets it. It also leaves specialParametersObject undescribed, although the method accepts it and never looks at it. I move the first fact into the returns text and add a param entry for the second. The signature itself stays exactly as it is, default value included.

Tests should pin down the mapping and not the table. Each of the three IDs yields its own script type, two requests with the same ID yield two different objects, and both an unknown ID and a null ID yield null without throwing. For the view model, one check is enough: when GetViewModel is called with some other featureId, the model still carries the value of the plugin's FeatureId property.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -16,6 +18,22 @@
     public class FeatureAlo : IFeaturePlugin
     {
 
+        #region private Fields
+
+        /// <summary>
+        /// The scripts offered by this feature. Each script ID maps to a function which creates a
+        /// new script instance bound to the given communication manager.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>
+            {
+                { FeatureAloScript.READ_SCRIPT_ID, commManager => new AloReadWriteFeature(commManager) },
+                { FeatureAloScript.WRITE_SCRIPT_ID, commManager => new AloMemoryWriteFeature(commManager) },
+                { FeatureAloScript.CLEANUP_SCRIPT_ID, commManager => new AloFeatureNode(commManager) }
+            };
+
+        #endregion
+
         #region public Methods
 
         /// <summary>
@@ -24,31 +42,27 @@
         public string FeatureId => FeatureSet.Alo.FeatureId;
 
         /// <summary>
-        /// Returns the script instance matching the script ID.
+        /// Returns a new script instance matching the script ID.
         /// </summary>
         /// <param name="scriptId">Script ID</param>
-        /// <param name="commManager">Communication manager</param>
-        /// <returns>Featurescript instance</returns>
+        /// <param name="commManager">Communication manager the script is bound to</param>
+        /// <param name="specialParametersObject">Not used by the ALO scripts</param>
+        /// <returns>
+        ///     Featurescript instance, or null when the script ID is unknown. The caller must check
+        ///     the result.
+        /// </returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Each known script ID maps to a new script instance bound to the given communication
-            // manager.
-            if (scriptId == FeatureAloScript.READ_SCRIPT_ID)
+            Func<ICommunicationManager, FeatureScript> createScript;
+
+            // A null script ID counts as unknown. It is checked first because the dictionary
+            // lookup throws on a null key.
+            if (scriptId == null || !ScriptFactories.TryGetValue(scriptId, out createScript))
             {
-                return new AloReadWriteFeature(commManager);
-            }
-            else if (scriptId == FeatureAloScript.WRITE_SCRIPT_ID)
-            {
-                return new AloMemoryWriteFeature(commManager);
-            }
-            else if (scriptId == FeatureAloScript.CLEANUP_SCRIPT_ID)
-            {
-                return new AloFeatureNode(commManager);
+                return null;
             }
 
-            // An unknown script ID returns null instead of throwing, so the caller must check the
-            // result.
-            return null;
+            return createScript(commManager);
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         {
             // The featureId, readableName and specialParametersObject arguments are ignored; the
             // ID and short name always come from the feature set.
-            return new AloViewModel(FeatureSet.Alo.FeatureId, FeatureSet.Alo.ShortName, featureVersion);
+            return new AloViewModel(FeatureId, FeatureSet.Alo.ShortName, featureVersion);
         }
 
         /// <summary>
